The about dialog gives the build date only as a GMT timestamp, so anyone judging how old an installation is has to do the arithmetic. Show the age in days after the date, leaving the date itself as is, with no age for future dates.

The BuildDate label currently receives a single string: BuildDateUtc, or LastModifiedTimeUtc when no build date is set, formatted with "R". That is precise and independent of culture, but it is a poor answer to the question people probably bring to an about dialog, namely whether this installation is recent or stale. The value needed for that answer is already at hand in PageLoad and is thrown away once it has been formatted.

I keep the chosen date in a local so the timestamp and the age come from the same value, including in the fallback case, where the age is that of the last modification. The age goes into the existing label as a parenthesised suffix. A separate label would need matching markup in the page, and a tooltip would be easy to miss. The wording lives in a small private method that takes a TimeSpan, so it does not read the clock itself. I use fixed English text because the date beside it also has fixed English day and month names.

Take a build date of 1 March 2024 12:00 UTC viewed on 15 March 2024 at 09:00 UTC. The present lines give "Fri, 01 Mar 2024 12:00:00 GMT"; the new ones give "Fri, 01 Mar 2024 12:00:00 GMT (13 days ago)", because only complete 24-hour periods count. Viewed three hours after the build, the suffix is " (less than a day ago)", which avoids claiming "today" across a midnight or a time zone.

A timestamp can lie ahead of the server clock, through clock skew or an odd file time, and a negative age would read as nonsense, so that case yields an empty suffix and the label looks as it does now. Tests should pin down a negative span, zero, just under one day, exactly one day for the singular, and two days for the plural. Anything that reads the label's text as a bare date would notice the suffix; I think that is unlikely, but it is worth checking.

@@ -50,8 +50,9 @@
 
             // Falls back to the last-modified time when no build date is set. It formats with "R",
             // the RFC 1123 pattern, which does not depend on culture.
-            this.BuildDate.Text = (FileVistaConfiguration.AssemblyInfo.BuildDateUtc ?? 
-                FileVistaConfiguration.AssemblyInfo.LastModifiedTimeUtc).ToString("R"); 
+            var buildDateUtc = FileVistaConfiguration.AssemblyInfo.BuildDateUtc ??
+                FileVistaConfiguration.AssemblyInfo.LastModifiedTimeUtc;
+            this.BuildDate.Text = buildDateUtc.ToString("R") + FormatBuildAge(DateTime.UtcNow - buildDateUtc);
 
             // When the stored schema version is null, the label keeps whatever text it already
             // had.
@@ -82,6 +83,23 @@
             this.ButtonOK.Text = Language.GetEntry("551");
         }
 
+        // Gives the hint that follows the build date. Only whole elapsed days count, and a date
+        // ahead of the server clock gets no hint.
+        private static string FormatBuildAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            if (age.Days == 0)
+            {
+                return " (less than a day ago)";
+            }
+
+            return age.Days == 1 ? " (1 day ago)" : string.Format(" ({0} days ago)", age.Days);
+        }
+
         protected override void PagePreRender(object sender, EventArgs e)
         {    
             // Resource URLs come from the assembly resource store at pre-render, after PageLoad
